When the factory builds a record by type, the result always comes back as the base record class. Callers that need the concrete class have to cast, and the compiler cannot check that the cast matches the type requested. For some types the class name does not follow from the type name either. Please let callers get the country, shared string table, print setup, zoom, blank, USESELFS and DBCELL records already typed as their own class, with no cast. Existing requests by record type must keep returning the same classes as today, a fresh object each time.

CreateRecord takes a RecordTypes value and is declared to return BiffRecord. That is enough when the caller only wants something every record offers, but it drops the one fact the factory knows for certain, namely which class it has just constructed. The case for BLANK builds a BlankRecord and the case for DBCELL builds a DbCellRecord, yet both leave the method as the base type. Whoever needs the concrete class has to state that knowledge a second time, as a cast.

That repetition already happens in the program. Sheet.cs casts the BLANK result to BlankRecord and the DBCELL result to DbCellRecord and keeps each in a local, so it probably goes on to use members of those classes. Workbook.cs casts the USESELFS and COUNTRY results before calling Save, although it saves many other records straight from the base type. So four record types are being cast today, and each cast pairs an enum member with a class name by hand.

The weakness is that nothing checks the pair until the code runs. Suppose someone writes a cast to BlankRecord around CreateRecord(RecordTypes.DBCELL). It compiles, because BlankRecord derives from BiffRecord. At run time the DBCELL case hands back a DbCellRecord, and unless that class happens to derive from BlankRecord, which I doubt, the cast throws an InvalidCastException. The mistake is one word long and surfaces only when that part of an export is reached.

Three more types make the pairing harder to get right, because the class cannot be worked out from the label. SST produces SharedStringTableRecord2, SETUP produces PrintSetupRecord and PLS_ZOOM produces ZoomRecord. The comments beside those cases exist precisely to warn about this, and the SST one tells casting code which type to expect. A comment inside the factory only helps a caller who opens the factory, so I would rather let the method signature say it.

The file already has the right shape for this. CreateBoolRecord is a static method that returns a NameRecord, so its caller gets the concrete class without a cast, and the header comment describes four such helpers for records whose constructors take one argument. I extend that pattern to parameterless records where the concrete type matters: CreateCountry, CreateSharedStringTable, CreatePrintSetup, CreateZoom, CreateBlank, CreateUsesElfs and CreateDbCell. Each returns a new instance declared as its own class.

The obvious alternative is a generic CreateRecord that takes the wanted class as a type argument alongside the RecordTypes value. It is shorter, but it only moves the cast inside the factory. The caller would still name both the enum member and the class, a mismatch would still compile, and the failure would still arrive at run time. With a named method there is just one thing to choose, and the compiler knows the result.

Another route is for callers to construct the classes directly and skip the factory. That removes the cast too, but it spreads the choice of class across the callers. The SST case shows why that choice is worth keeping in one place: the class in use carries a 2 in its name, and a caller constructing its own record would have to know that. Keeping construction here means a later change of class starts in one method.

For the same reason I do not want two independent constructions of one record, one in the switch and one in a helper. The seven cases therefore return the result of the matching helper. If CreateSharedStringTable were ever given a different class, CreateRecord(RecordTypes.SST) would follow without anyone having to remember it. The return types convert implicitly to BiffRecord, so the cases need no cast and the signature of CreateRecord stays as it is.

I limit the set to those seven on purpose. Four are the types callers cast now, and three are the ones whose class name departs from the case label. A helper for every case would multiply the surface of the class many times over for records that are probably only created and saved. If another record later needs its concrete members, one more method and one changed case will cover it.

Take CreateRecord(RecordTypes.BLANK) as a first example. Today it runs new BlankRecord() and returns that object typed as BiffRecord, so assigning it to a BlankRecord variable needs a cast. Afterwards the same call goes through CreateBlank, which runs new BlankRecord(), and the result is again a BlankRecord typed as BiffRecord. The existing cast in Sheet.cs keeps compiling and succeeding. What is new is that CreateBlank() can be assigned to a BlankRecord variable directly.

The SST case is the second example. CreateRecord(RecordTypes.SST) gives a SharedStringTableRecord2 today, and it still does when the case calls CreateSharedStringTable. A caller that uses the helper no longer needs to know the numbered class name in advance, since it stands in the return type. SETUP and PLS_ZOOM behave alike: PrintSetupRecord and ZoomRecord come back by either route.

Object identity needs a moment's care, because the summary on CreateRecord promises separate objects that can be filled in independently. Each helper contains only a new expression and stores nothing, so two calls to CreateDbCell give two objects, and so do two calls to CreateRecord(RecordTypes.DBCELL). No helper takes an argument or calls back into CreateRecord, so there is no recursion and no new way to fail beyond what the constructors do already.

Some comments have to move with the code. The header counts four helpers, so it needs to mention the seven typed ones and say that CreateRecord shares them. The SST comment speaks only of casting, and the comment on SETUP and PLS_ZOOM should point to the typed methods. The summary on CreateRecord is also the natural place to tell a reader that a cast can often be avoided. Sheet.cs and Workbook.cs can switch to the helpers later, and nothing forces them to.

A test should pin two things for each of the seven types. First, CreateRecord with the enum member returns an object whose exact run-time class equals the one the helper returns, which guards against the two routes drifting apart. Second, two consecutive calls to the same helper return different references. Assigning each helper's result to a variable of the concrete class, without a cast, covers the typing itself, because the test would not compile if a return type were widened to BiffRecord.

@@ -1,7 +1,9 @@
 /*
  * Turns RecordTypes values into record objects. CreateRecord switches on the requested type and
  * returns a new instance of the matching record class, built with its parameterless constructor.
- * Four small helpers build the record classes whose constructors take one argument. The class
+ * Four small helpers build the record classes whose constructors take one argument. Seven more
+ * return a parameterless record typed as its own class, for callers that need more than the base
+ * type, and CreateRecord goes through those same helpers for the types they cover. The class
  * keeps no state, so every call allocates a fresh object and the methods can be called in any
  * order. A type with no case is not skipped quietly: it ends in an exception.
  */
@@ -18,6 +20,8 @@
         /// <summary>
         /// Returns a new BiffRecord subclass instance for recordType. Nothing is cached, so two
         /// calls with the same type give two separate objects that can be filled in independently.
+        /// The result is typed as BiffRecord. A caller that needs the concrete class can call the
+        /// typed helper for that record, where there is one, and so avoid a cast.
         /// </summary>
         public static BiffRecord CreateRecord(RecordTypes recordType)
         {
@@ -71,11 +75,11 @@
                 case RecordTypes.BOUNDSHEET:
                     return new BoundSheetRecord();
                 case RecordTypes.COUNTRY:
-                    return new CountryRecord();
-                // The SST case returns SharedStringTableRecord2, so code that casts the result
-                // must expect that type and not one named after the case.
+                    return CreateCountry();
+                // The SST case returns SharedStringTableRecord2 and not a class named after the
+                // case. CreateSharedStringTable gives the same record without a cast.
                 case RecordTypes.SST:
-                    return new SharedStringTableRecord2();
+                    return CreateSharedStringTable();
                 case RecordTypes.CALCMODE:
                     return new CalcMode();
                 case RecordTypes.CALCCOUNT:
@@ -123,17 +127,18 @@
                 case RecordTypes.DEFAULTROWHEIGHT:
                     return new DefaultRowHeightRecord();
                 // Some case labels differ from the class they produce: SETUP gives
-                // PrintSetupRecord and PLS_ZOOM gives ZoomRecord.
+                // PrintSetupRecord and PLS_ZOOM gives ZoomRecord. The typed helpers called here
+                // carry the class in their return type.
                 case RecordTypes.SETUP:
-                    return new PrintSetupRecord();
+                    return CreatePrintSetup();
                 case RecordTypes.PLS_ZOOM:
-                    return new ZoomRecord();
+                    return CreateZoom();
                 case RecordTypes.SUPBOOK:
                     return new SupBookRecord();
                 case RecordTypes.EXTERNSHEET:
                     return new ExternSheetRecord();
                 case RecordTypes.BLANK:
-                    return new BlankRecord();
+                    return CreateBlank();
                 case RecordTypes.INTERFACEHDR:
                     return new InterfaceHdrRecord();
                 case RecordTypes.INTERFACEEND:
@@ -145,9 +150,9 @@
                 case RecordTypes.EXCEL9FILE:
                     return new Excel9FileRecord();
                 case RecordTypes.USESELFS:
-                    return new UsesElfsRecord();
+                    return CreateUsesElfs();
                 case RecordTypes.DBCELL:
-                    return new DbCellRecord();
+                    return CreateDbCell();
                 case RecordTypes.TABID:
                     return new TabIdRecord();
                 case RecordTypes.EOF:
@@ -194,5 +199,65 @@
         {
             return new NameRecord(value);
         }
+
+        /// <summary>
+        /// Returns a new CountryRecord, the same record CreateRecord gives for
+        /// RecordTypes.COUNTRY, typed as its own class.
+        /// </summary>
+        public static CountryRecord CreateCountry()
+        {
+            return new CountryRecord();
+        }
+
+        /// <summary>
+        /// Returns a new SharedStringTableRecord2, the record behind RecordTypes.SST. The class
+        /// is chosen only here, so CreateRecord and direct callers always get the same one.
+        /// </summary>
+        public static SharedStringTableRecord2 CreateSharedStringTable()
+        {
+            return new SharedStringTableRecord2();
+        }
+
+        /// <summary>
+        /// Returns a new PrintSetupRecord. The matching record type is RecordTypes.SETUP.
+        /// </summary>
+        public static PrintSetupRecord CreatePrintSetup()
+        {
+            return new PrintSetupRecord();
+        }
+
+        /// <summary>
+        /// Returns a new ZoomRecord. The matching record type is RecordTypes.PLS_ZOOM.
+        /// </summary>
+        public static ZoomRecord CreateZoom()
+        {
+            return new ZoomRecord();
+        }
+
+        /// <summary>
+        /// Returns a new BlankRecord, the same record CreateRecord gives for RecordTypes.BLANK,
+        /// ready to be filled in without a cast.
+        /// </summary>
+        public static BlankRecord CreateBlank()
+        {
+            return new BlankRecord();
+        }
+
+        /// <summary>
+        /// Returns a new UsesElfsRecord. The matching record type is RecordTypes.USESELFS.
+        /// </summary>
+        public static UsesElfsRecord CreateUsesElfs()
+        {
+            return new UsesElfsRecord();
+        }
+
+        /// <summary>
+        /// Returns a new DbCellRecord, the same record CreateRecord gives for RecordTypes.DBCELL.
+        /// Each call gives a separate object, so one can be filled in without touching another.
+        /// </summary>
+        public static DbCellRecord CreateDbCell()
+        {
+            return new DbCellRecord();
+        }
     }
 }
